The lot edit page writes the whole form back on save and re-reads the stored lot only to see whether it is blocked. If someone else saves the same lot while the form is open, their values are silently replaced by the stale ones on screen. Saving should be refused when any stored value the form edits has changed since it was filled. The user should get an alert naming the changed fields and see the form reloaded with current data, with their unsaved edits discarded as for a blocked lot. Other saves must work as today.

The save handler fetches the stored lot by the id in hdLoteId and asks it one question: is it blocked. If it is not, Modificar runs and the page redirects to the list. The freshly read record is in hand at that moment, in loteActual, yet nothing compares it with what the user had on screen when the edit began.

That matters because of how Modificar works. Its own summary says it builds a fresh Lote only from posted controls and hidden fields. So a save is never just the field the user touched; it is every value on the form, including those that were merely displayed. Any value that moved in the store after the form was filled gets put back to its old state.

Take a lot whose usable frontage is 10. User A opens it. User B opens it too, corrects the frontage to 12 and saves. A then adds a remark and saves. Under the present lines loteActual arrives with Frente_Util at 12 and EstaBloqueado false, the condition passes, and Modificar sends the 10 still sitting in A's txtFrenteUtil. B's correction is gone and neither of them is told.

To notice this I need to know at save time what the store held when the form was filled. LlenarDatos is the right place to remember it, because it receives the loaded Lote and is the method that copies it into the controls. If it also records the stored values, every filling of the form renews the reference point, whichever path led there.

The values go into ViewState, which travels with the form and needs no new control in the markup. Session would be worse here: two tabs open on two lots, or on the same lot, would share one entry unless I add keys and cleanup. A string array is also a type that view state serialises compactly. The cost is a somewhat larger page, mostly the length of the remark and the address.

A tempting shortcut is to compare a last-saved timestamp. I prefer not to rest on that, since whether the catalog fills such a value on read would still have to be checked. The values the form displays are ones LlenarDatos already relies on. Comparing them also lets me tell the user which fields moved, where a timestamp could only say that something did.

Each recorded entry holds the field's label, an equals sign and the value, so label and value sit side by side and cannot drift apart as two parallel arrays could. DescribirDatos produces the entries for both moments. ObtenerCamposCambiados takes the current entries that do not appear among the remembered ones and cuts each at the first equals sign. No label contains that character, so a remark that does contain one causes no trouble.

In the example, A's form carries "Frente util=10" and the re-read lot yields "Frente util=12". Except leaves just that entry, the result is "Frente util", and the handler shows the alert, refills from loteActual and returns before Modificar. A sees 12 in the box and can type the remark again. If B had never saved, both arrays would be equal, the list would be empty, and the save and redirect would happen exactly as they do now.

I compare stored values with stored values, never with the text the user posted. Comparing against the form would flag the user's own edits as conflicts. It would also bring in formatting questions that do not arise when both sides come from the same catalog read. Decimals are written with the invariant culture and dates with the round-trip format, so a request running under a different culture cannot produce a false difference. A null remark and an empty one give the same entry, which is what I want, since the form cannot tell them apart. Related entities are compared by id, so renaming a zone does not count as a change to the lot.

The blocked flag needs thought. A lot that becomes blocked while the form is open still fails the outer condition, so that user gets the blocked treatment and not this new alert. The opposite case is subtler: the form is opened on a blocked lot, someone unblocks it, and the first user saves. Today the condition passes and the ticked box would block the lot again. With the flag among the compared values, the save stops and the alert names "Bloqueado".

After a conflict I discard the posted edits, which is what the handler's summary already describes for a blocked lot. Keeping them on screen would be kinder to someone with many changes, but the form would then mix stale values with wanted ones, and the next save would overwrite the newer data all the same. Refilling from loteActual, and not from yet another read, keeps the alert and the form in agreement. Because LlenarDatos renews the remembered values, a second attempt goes through unless the lot moves again.

Some visible consequences follow. Saving twice from two tabs, or going back to an old copy of the page and saving again, now gives the alert if the first save altered anything. A quick double click can do the same, since the second request may find the first one's values already stored. The text therefore says only that the lot was modified while it was being edited, without blaming another user. A form already open when the new code goes live has nothing remembered; ObtenerCamposCambiados returns an empty list for it and the save proceeds as before.

This is not a complete lock. Two requests can still both read the lot, both find no difference and then both write. Closing that gap would need a condition in the update itself, inside the catalog, which is a larger change than this page calls for. The window shrinks from however long the form stays open to the moment between the read and the write, and that covers the realistic case of two people working on one lot.

A test should pin four things. An unchanged lot saves and redirects. A frontage moved from 10 to 12 behind the form leaves the store at 12, names "Frente util" and refills the box. A repeated save after that refill succeeds. A lot blocked in the meantime still takes the blocked path. The new methods are private and the other edit pages have their own Modificar and handlers, so nothing outside this page has to follow.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing lot. On the first GET the lot named by the id query value is loaded and copied
  * into the form. Each related entity's id goes into a hidden field and its description into a text
- * box. On save, the handler re-reads the lot from the catalog. If the lot is not blocked,
- * Modificar rebuilds a Lote from the form, sends it to ModificarLote and the page redirects to the
- * lot list. If it is blocked, an alert is shown and the form is refilled from the stored record.
+ * box. On save, the handler re-reads the lot from the catalog. If the lot is not blocked and its
+ * stored values are still those the form was filled with, Modificar rebuilds a Lote from the form,
+ * sends it to ModificarLote and the page redirects to the lot list. If it is blocked, or if it was
+ * changed while the form was open, an alert is shown and the form is refilled from the stored
+ * record. The values the form was filled with are kept in view state for that comparison.
  * The hidden fields carry state between requests, so LlenarDatos must have run earlier before
  * Modificar can parse them.
  */
@@ -14,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using TelnoRio.Syrafen.Catastros.Entidades;
 using TelnoRio.Syrafen.Catastros.Catalogos;
@@ -30,6 +33,11 @@
         /// </summary>
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        /// <summary>
+        /// View state key of the stored values the form was last filled with.
+        /// </summary>
+        const string ClaveDatosOriginales = "datosOriginales";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -84,7 +92,8 @@
         /// Copies a loaded lot into the controls. Every related object (CodigoCatastral, Notaria,
         /// Notario, Zona, Parroquia and the rest) is dereferenced, so the lot must arrive with all
         /// of them populated. Modificar later reads back the ids stored in the hidden fields, not
-        /// the display texts.
+        /// the display texts. The stored values are also remembered in view state, so that a save
+        /// can tell whether the lot changed after this point.
         /// </summary>
         private void LlenarDatos(Lote lote)
         {
@@ -156,6 +165,67 @@
             txtFrenteUtil.Text = lote.Frente_Util.ToString();
             txtFrenteTotal.Text = lote.FrenteTotal.ToString();
 
+            ViewState[ClaveDatosOriginales] = DescribirDatos(lote);
+        }
+
+        /// <summary>
+        /// Lists every stored value the form edits as "label=value". Related entities are
+        /// represented by their ids. The labels are shown to the user and must not contain "=".
+        /// </summary>
+        private string[] DescribirDatos(Lote lote)
+        {
+            // A fixed culture keeps the texts comparable between requests.
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+
+            return new string[]
+            {
+                "Codigo catastral=" + lote.CodigoCatastral.Id,
+                "Notaria=" + lote.Notaria.NotariaId,
+                "Notario=" + lote.Notario.NotarioId,
+                "Zona=" + lote.Zona.ZonaId,
+                "Parroquia=" + lote.Parroquia.ParroquiaId,
+                "Barrio=" + lote.Barrio.BarrioId,
+                "Clasificacion=" + lote.ClasificacionLote.ClasificacionId,
+                "Modo de propiedad=" + lote.ModoPropiedades.ModoId,
+                "Tenencia=" + lote.Tenencia.TenenciaId,
+                "Interseccion uno=" + lote.Interseccion1.ViaID,
+                "Interseccion dos=" + lote.Interseccion2.ViaID,
+                "Area=" + Convert.ToString(lote.Area, cultura),
+                "Perimetro=" + Convert.ToString(lote.Perimetro, cultura),
+                "Area geografica=" + Convert.ToString(lote.AreaGeografica, cultura),
+                "Perimetro geografico=" + Convert.ToString(lote.PerimetroGeografico, cultura),
+                "Fecha de inscripcion=" + lote.FechaInscripcion.ToString("o", cultura),
+                "Fecha de notarizacion=" + lote.FechaNotarizacion.ToString("o", cultura),
+                "Observacion=" + lote.Observacion,
+                "Agua=" + lote.TieneAgua,
+                "Alcantarillado=" + lote.TieneAlcantarillado,
+                "Electricidad=" + lote.TieneElectricidad,
+                "Bloqueado=" + lote.EstaBloqueado,
+                "Tercera edad=" + lote.EsTerceraEdad,
+                "Calle=" + lote.Direccion,
+                "Frente util=" + Convert.ToString(lote.Frente_Util, cultura),
+                "Frente total=" + Convert.ToString(lote.FrenteTotal, cultura)
+            };
+        }
+
+        /// <summary>
+        /// Returns the labels of the stored values that differ from those the form was filled
+        /// with. The list is empty when the lot has not changed since then.
+        /// </summary>
+        private List<string> ObtenerCamposCambiados(Lote loteActual)
+        {
+            string[] originales = ViewState[ClaveDatosOriginales] as string[];
+
+            // A form opened before this check existed carries no values to compare with.
+            if (originales == null)
+            {
+                return new List<string>();
+            }
+
+            return DescribirDatos(loteActual)
+                .Except(originales)
+                .Select(campo => campo.Substring(0, campo.IndexOf('=')))
+                .ToList();
         }
 
         /// <summary>
@@ -273,15 +343,30 @@
         #region HANDLERS
         /// <summary>
         /// The blocked state is re-read from the stored lot, not taken from the checkbox, so
-        /// unticking it on the form does not allow the edit. When the lot is not blocked it is
-        /// saved and the page redirects to the list. Otherwise the posted edits are discarded and
-        /// the form is refilled.
+        /// unticking it on the form does not allow the edit. When the lot is not blocked and has
+        /// not changed since the form was filled, it is saved and the page redirects to the list.
+        /// Otherwise the posted edits are discarded and the form is refilled.
         /// </summary>
         protected void btnEditar_Click(object sender, EventArgs e)
         {
             Lote loteActual = CatalogoCatastro.ObtenerLotesPorId(Convert.ToInt32(hdLoteId.Value)).FirstOrDefault();
             if (loteActual != null && !loteActual.EstaBloqueado)
             {
+                // Modificar writes every field of the form, so saving over a lot that changed in
+                // the meantime would put the old values back.
+                List<string> camposCambiados = ObtenerCamposCambiados(loteActual);
+                if (camposCambiados.Count > 0)
+                {
+                    StringBuilder aviso = new StringBuilder();
+                    aviso.Append("alert('El lote fue modificado mientras se editaba. Campos cambiados: ");
+                    aviso.Append(string.Join(", ", camposCambiados));
+                    aviso.Append(". Se cargaron los datos actuales, vuelva a ingresar sus cambios.');");
+
+                    ClientScript.RegisterStartupScript(aviso.ToString().GetType(), "loadScript", aviso.ToString(), true);
+                    LlenarDatos(loteActual);
+                    return;
+                }
+
                 Modificar();
                 Response.Redirect("/catastro/lote/uilote.aspx");
            }
